The vanilla-breed check only confirms that a pink lizard gets no yellow AI. Nothing confirms that the yellow lizard keeps its pack module or that the red lizard keeps its spit module. Giving those modules to the new breeds could quietly move them off their vanilla owners.

Today `Other_breeds_are_built_unchanged` reads the pink lizard's template and then builds one pink lizard in a new `Scene` to assert that `AI.yellowAI` is null. That proves the pack module does not spread to an unrelated breed. It does not prove the other direction. The new breeds get `yellowAI`, and the great fanged also gets `redSpitAI`. Whatever decides that per breed probably sits next to the vanilla logic that gives those modules to the yellow and red lizards. A hook that replaced the vanilla condition instead of extending it would strip them from their owners, and no current test would notice.

I'll add a fact that builds a yellow lizard and a red lizard and checks both modules on each. To keep it to one assert per breed, in the same spirit as `Stance`, I'll add a small private helper. It builds the lizard in a fresh `Scene` with the same argument 3 the other tests use and returns a `(yellow, redSpit)` pair of booleans. I considered folding these cases into the pink fact, but that fact is about a breed the mod should not touch at all. The yellow and red lizards are a different concern: breeds whose own modules must survive. A separately named fact reports that failure more clearly. I'm leaving the existing fanged and great fanged asserts as they are rather than rewriting them around the helper, so no current check changes shape.

Expected values: a yellow lizard should give `(true, false)`, with pack AI and no spit AI. A red lizard should give `(false, true)`. If the vanilla condition were overwritten by the new breed checks, the yellow lizard would come back `(false, false)` and the assert would fail on the first element. If spit AI leaked onto the yellow lizard, the second element would fail instead.

The helper only calls `Scene().Lizard` and the `AI` fields the file already uses, so it needs no new import. The pink fact and its comment stay true as written.

@@ -23,6 +23,16 @@
     {
         var relationship = StaticWorld.GetCreatureTemplate(from).relationships[to];
         return (relationship.type, relationship.intensity);
+    }
+
+    /// <summary>
+    /// Builds one lizard of the given type in a new Scene and tells whether its AI got the yellow
+    /// (pack) and the red-spit modules, so a single assert checks both.
+    /// </summary>
+    private static (bool yellow, bool redSpit) Modules(CreatureTemplate.Type type)
+    {
+        var ai = new Scene().Lizard(type, 3).AI;
+        return (ai.yellowAI != null, ai.redSpitAI != null);
     }
 
     [Fact]
@@ -104,4 +114,13 @@
         // A pink lizard gets no yellow AI, so the pack module is added only for these breeds.
         Assert.Null(new Scene().Lizard(CreatureTemplate.Type.PinkLizard, 3).AI.yellowAI);
     }
+
+    [Fact]
+    public void Vanilla_yellow_and_red_lizards_keep_their_own_modules()
+    {
+        // Giving the pack and spit modules to the new breeds must not take them off the vanilla
+        // breeds that own them: the yellow lizard keeps its pack AI, the red lizard its spit AI.
+        Assert.Equal((true, false), Modules(CreatureTemplate.Type.YellowLizard));
+        Assert.Equal((false, true), Modules(CreatureTemplate.Type.RedLizard));
+    }
 }
